Re-importing an existing ganged keypad goes wrong when its group's recorded owner station has been deleted. The update still targets the dead station and never replaces the record, although adding a new device already copes with this. When a ganged move fails, an empty station can stay behind in the target area, the caller is told the move succeeded, and a station outside the area can be recorded as that area's owner.

Updates should ignore deleted owners, leave no empty station behind, record only owners inside the area, and warn when the device did not reach it.

The group owner record is keyed by group id and area id, and it holds the control station that later items of the same group should join. Four places consult it: the ganged move into another area, the re-gang step that follows, the block at the end of HandleExistingControlStationDevice that records an owner, and AddGangedDevice. Only AddGangedDevice asks whether the recorded station has been deleted. There it removes the entry and puts the device in a fresh station. The other three places trust whatever GetGroupOwner or DoesGroupOwnerExists gives them.

The consequence for an existing device is that a deleted station is treated as a valid destination. MoveGangedKeypadInGivenArea passes the device to cs.MoveControlStationDevice on that station, and the re-gang step does the same through groupOwner. I have not checked what the domain object does in that case. It probably throws, and both methods catch exceptions and only log them, so the device would simply stay where it was.

The recording block then keeps the problem alive. It adds an owner only when DoesGroupOwnerExists is false, and that call asks only whether an entry exists, so an entry pointing at a deleted station most likely still counts. The record is therefore never repaired on the update path, and every later existing item of the group runs into the same dead station until a new device happens to be added to the group.

Here is an example. Group G has station S recorded for area A, S is deleted, and an existing keypad K of group G sits in area B while its line item says A. Under the present lines cs is S, so the branch for an existing owner runs and K is offered to S. Under the new lines the lookup finds S deleted, drops the entry and returns null. K then gets a new station in A, and that station is recorded as the owner, so the next keypad of G joins it.

I want the deleted check to live in one place rather than be copied into three more. AddGangedDevice already holds the right rule, so I move that rule into GetLiveGroupOwner, which either returns a station that still exists or removes the stale entry and returns null. AddGangedDevice then needs only two outcomes: add to the live owner, or add to a station of its own. Its results are the same as before, because the deleted case and the missing case already ended in the same AddNewControlStationDevice overload.

Removing the entry whenever a station is deleted would be the other obvious approach. I decide against it because each deletion would need to know every group and area pair the station is recorded under, and stations can probably also be deleted outside the import. Checking at lookup time covers every way a station can disappear, and it is what the add path already does.

The failed move is a separate weakness in the same flow. With no owner, the present code creates a station in newArea, moves the device into it and then calls DeleteEmptyControlStation on that station. If MoveControlStationDevice throws, control goes straight to the catch block, the cleanup is skipped, and an empty station stays in the target area. I remember the created station in its own variable and clean it up in a finally block. Because that variable is set only for a station made in this call, the cleanup never touches an owner that already existed.

The caller also hears the wrong thing. GetProductMoveSuccessMsg is sent as soon as MoveGangedKeypadInGivenArea returns, yet that method swallows its exceptions, so a failed move is announced as a success. Returning a bool from it would not be quite right. When the recorded owner lives in another area, the method moves only the owner station, and the device joins it in the later re-gang step. So I look at where the device really is, once every step that can move it has run.

That means the message is sent after the re-gang step and after IsIncompatibleGangedDeviceMovedToNewControlStation. Neither call receives eventHandler, so the handler still sees messages in the same order. There is one difference: if the incompatible-gang split throws, the move message is not sent before the exception leaves the method. I accept that, because a message sent before the split could contradict the device's final place.

When the device is not in the target area I send ImportMessageType.Warning and let the update carry on, which matches how an unchangeable model is treated. For K moving from B to A with a move that throws, the handler now gets a warning naming both area paths, where today it gets an Ok message saying the move worked. The text is built in place. The wording of the other messages comes from MyProjectsImportEventMarshaller, so this text may later belong there too, but the existing success text is untouched. MyProjectsControlStationImport also calls HandleExistingControlStationDevice with its own handler, so it can receive the warning as well, and the signature it relies on does not change.

The same location check matters for the owner record. After a failed move, the present block records device.BelridorParent under area.Id even though that station is still in the old area. In the example, B's station would become the owner for A, and the next new device of group G would be added to a station in B. With the extra isInTargetArea condition nothing is recorded in that case, and the next item of the group that lands in A supplies the owner.

The re-gang step currently receives oldControlStation, which was read before the area move. After a successful ganged move the device already sits in the owner, but the id comparison still uses the old station, so the step moves the device a second time and then tries to clean up a station that the area move may already have deleted. Passing the device's current parent makes the comparison mean what it says, and the second move no longer happens. If only the owner station was moved, the current parent is still the old station, so the device joins the owner exactly as before.

Some cases should stay as they are. An ungrouped item still takes its whole station to the new area and reports success once it is there. A device that already sits in the target area leaves oldArea null, so it triggers no move message of either kind. A live owner that sits in another area is still brought into newArea as a whole station, because GetLiveGroupOwner filters only on IsDeleted.

Tests should pin down four things. An existing ganged device whose recorded owner is deleted ends up in a live station in the target area, and that station replaces the stale entry. A move that throws with no owner recorded leaves the station count of the target area unchanged, produces a Warning instead of the move success message, and records no owner for that area. A successful ganged move sends exactly one move message. Finally, adding a new device to a group with a deleted owner behaves as it does today, since that path now shares the lookup.

@@ -201,13 +201,16 @@
       , UnitItemInstanceDto itemDto)
     {
         BelridorLogging<MyProjectsControlStationDeviceImport>.Log.LogInformation("Move ganged control station device {DevicePath} to correct area", device.GraphicalFullPathWithoutRootAreaAndProcessorSystemNameWithAngleSeparator);
+        // Set only when this call creates a station, so the cleanup in the finally block never
+        // touches a group owner that existed before.
+        ControlStation createdControlStation = null;
         try
         {
             // First() relies on the caller having checked HasGroupingInfo, so Tags is expected to
             // hold at least one entry.
             var userGrpingCSInfo = itemDto.Tags.First();
             var oldControlStation = (ControlStation)device.BelridorParent;
-            var cs = Singleton<LineItemGroupOwnerHandler>.Instance.GetGroupOwner(userGrpingCSInfo.GroupId, newArea.Id, ObjectType.ControlStation) as ControlStation;
+            var cs = GetLiveGroupOwner(userGrpingCSInfo.GroupId, newArea);
 
             if (cs != null)
             {
@@ -226,10 +229,10 @@
             else
             {
                 // With no owner, a new station is created in newArea and the device is moved into
-                // it.
-                cs = newArea.AddNewControlStation();
+                // it. The finally block removes that station again if the device did not arrive.
+                createdControlStation = newArea.AddNewControlStation();
+                cs = createdControlStation;
                 cs.MoveControlStationDevice(device);
-                DeleteEmptyControlStation(cs);
             }
 
             //checking if the Control station is still exist.
@@ -244,6 +247,14 @@
             // Failures are only logged at information level; the caller goes on with the device
             // wherever it ended up.
             BelridorLogging<MyProjectsControlStationDeviceImport>.Log.LogInformation("Could not move ganged control station device {DevicePath} to correct area. Error: {ErrorMessage}", device.GraphicalFullPathWithoutRootAreaAndProcessorSystemNameWithAngleSeparator, ex.Message);
+        }
+        finally
+        {
+            // A failed move must not leave the station created above empty in newArea.
+            if (createdControlStation != null)
+            {
+                DeleteEmptyControlStation(createdControlStation);
+            }
         }
     }
 
@@ -261,12 +272,14 @@
         // the model cannot be changed, so the metadata stored below matches the device.
         string newModelInfoNumber = itemDto.ModelNumber;
 
+        // Stays null when the device is already in the target area. Otherwise it is captured before
+        // the move, so the message about the move can name both the old and the new area.
+        Area oldArea = null;
+
         // Move item if it's in the wrong place
         if (oldControlStation.BelridorParent != area)
         {
-            // Captured before the move so the success message can name both the old and the new
-            // area.
-            Area oldArea = (Area)oldControlStation.BelridorParent;
+            oldArea = (Area)oldControlStation.BelridorParent;
 
             if (itemDto.HasGroupingInfo())
             {
@@ -278,16 +291,32 @@
             {
                 area.MoveControlStation(oldControlStation);
             }
-
-            eventHandler(ImportMessageType.Ok, MyProjectsImportEventMarshaller.GetProductMoveSuccessMsg(itemDto, oldArea, area));
-        }
-
-        //move the control station in the new control station
-        MoveControlStationDeviceInNewControlStaton(device, area, itemDto, oldControlStation);
+        }
+
+        // The current parent is passed rather than oldControlStation, because the move above may
+        // already have put the device in the group owner and deleted the old station.
+        MoveControlStationDeviceInNewControlStaton(device, area, itemDto, (ControlStation)device.BelridorParent);
 
         // Checked against the device's current parent after the moves above. A true result means
         // the device now sits alone in a new station and must not be recorded as the group owner.
         bool wasMovedDueToIncompatibleGang = IsIncompatibleGangedDeviceMovedToNewControlStation(device, area, modelInfo, (ControlStation)device.BelridorParent);
+
+        // Read after every step that can move the device, so the message below and the group owner
+        // record both follow where the device really is.
+        bool isInTargetArea = device.BelridorParent.BelridorParent == area;
+
+        if (oldArea != null)
+        {
+            if (isInTargetArea)
+            {
+                eventHandler(ImportMessageType.Ok, MyProjectsImportEventMarshaller.GetProductMoveSuccessMsg(itemDto, oldArea, area));
+            }
+            else
+            {
+                // The device is still updated where it is, so this is a warning and not a failure.
+                eventHandler(ImportMessageType.Warning, $"{itemDto.Name} could not be moved from {oldArea.GraphicalFullPathWithoutRootAreaAndProcessorSystemNameWithAngleSeparator} to {area.GraphicalFullPathWithoutRootAreaAndProcessorSystemNameWithAngleSeparator}.");
+            }
+        }
 
         // Update modelInfo if needed
         if (modelInfo.Id != device.ModelInfo.Id)
@@ -337,13 +366,15 @@
         // Refreshes the map entry for the UID with the model number actually in use.
         device.GetMyProjectItemsToDomainObjectMap().UpdateMetaData(ParseGuid(itemDto.UID), newModelInfoNumber);
 
-        if (itemDto.HasGroupingInfo() && !wasMovedDueToIncompatibleGang)
+        // A station outside the area is never recorded, because later items of the group would then
+        // be placed in the wrong area.
+        if (itemDto.HasGroupingInfo() && !wasMovedDueToIncompatibleGang && isInTargetArea)
         {
             Guid groupId = itemDto.Tags.First().GroupId;
 
             // The first station seen for a group in an area becomes its owner; later items in the
-            // same group and area leave the existing entry alone.
-            if (!Singleton<LineItemGroupOwnerHandler>.Instance.DoesGroupOwnerExists(groupId, area.Id, ObjectType.ControlStation))
+            // same group and area leave the entry alone for as long as that station exists.
+            if (GetLiveGroupOwner(groupId, area) == null)
             {
                 Singleton<LineItemGroupOwnerHandler>.Instance.AddOwnerDetails(groupId, area.Id, ObjectType.ControlStation, device.BelridorParent);
             }
@@ -425,29 +456,13 @@
     /// </summary>
     private static ControlStationDevice AddGangedDevice(Area area, ModelInfo modelInfo, UnitItemInstanceDto itemDto)
     {
-        ControlStationDevice addedDeviceForGangCase;
         MyProjectMetaData userGrpingCSInfo = itemDto.Tags.First();
-        var cs = Singleton<LineItemGroupOwnerHandler>.Instance.GetGroupOwner(userGrpingCSInfo.GroupId, area.Id, ObjectType.ControlStation) as ControlStation;
-
-        if (cs != null)
-        {
-            //check for deleted Group Owner CS
-            if (cs.IsDeleted)
-            {
-                //remove existing group owner CS from dictionary
-                Singleton<LineItemGroupOwnerHandler>.Instance.RemoveOwnerDetails(userGrpingCSInfo.GroupId, area.Id, ObjectType.ControlStation);
-
-                addedDeviceForGangCase = AddNewControlStationDevice(area, modelInfo, itemDto);
-            }
-            else
-            {
-                addedDeviceForGangCase = AddNewControlStationDevice(area, modelInfo, itemDto, cs);
-            }
-        }
-        else
-        {
-            addedDeviceForGangCase = AddNewControlStationDevice(area, modelInfo, itemDto);
-        }
+        ControlStation cs = GetLiveGroupOwner(userGrpingCSInfo.GroupId, area);
+
+        // Without a live owner the device starts a station of its own.
+        ControlStationDevice addedDeviceForGangCase = cs != null
+            ? AddNewControlStationDevice(area, modelInfo, itemDto, cs)
+            : AddNewControlStationDevice(area, modelInfo, itemDto);
 
         // Nothing is recorded when the add failed, so a failed item never becomes a group owner.
         if (addedDeviceForGangCase != null)
@@ -631,6 +646,24 @@
     }
 
     /// <summary>
+    /// Returns the station recorded as group owner for the area, or null when none is recorded. An
+    /// entry whose station has been deleted is removed and treated as missing, so that the next
+    /// station of the group can become the owner.
+    /// </summary>
+    private static ControlStation GetLiveGroupOwner(Guid groupId, Area area)
+    {
+        var groupOwner = Singleton<LineItemGroupOwnerHandler>.Instance.GetGroupOwner(groupId, area.Id, ObjectType.ControlStation) as ControlStation;
+
+        if (groupOwner != null && groupOwner.IsDeleted)
+        {
+            Singleton<LineItemGroupOwnerHandler>.Instance.RemoveOwnerDetails(groupId, area.Id, ObjectType.ControlStation);
+            return null;
+        }
+
+        return groupOwner;
+    }
+
+    /// <summary>
     /// Moves a grouped device into the station recorded as group owner for the area when that owner
     /// is not the station passed in, deleting the station left behind if it became empty.
     /// </summary>
@@ -638,7 +671,7 @@
     {
         if (itemDto.HasGroupingInfo())
         {
-            var groupOwner = Singleton<LineItemGroupOwnerHandler>.Instance.GetGroupOwner(itemDto.Tags.First().GroupId, area.Id, ObjectType.ControlStation) as ControlStation;
+            var groupOwner = GetLiveGroupOwner(itemDto.Tags.First().GroupId, area);
 
             if (groupOwner != null && groupOwner.Id != controlStation.Id)
             {
